The pricing tree can only be filled in bulk. AssignArticlesToTree places every saved position at once and never checks what is already on the tree. So when a single article is attached to a branch in the UI, the only way to show it is to run the whole placement again, and that adds every article a second time. Removing one article already works. We need the matching operation for adding one: put the article under the right price interval or under General, refuse it if it is already on that branch, and keep the counters correct.

Today the class has two ways to change articles on an existing tree, and they are not symmetric. UnAssignPositionFromBranch takes one DiscountTreePositionDTO and one ArticleGroup, walks to the branch, steps into the price-interval child when the position records one, and removes that one node. The only way to add is AssignArticlesToTree. It takes a whole IEnumerable of saved positions, looks up their data, groups them by discount group, subgroup and rotation, and places each group.

AssignArticlesToTree assumes an empty tree. AddArticlesToSelectedBranch adds a new node for every article it is given and never looks at what the branch already holds. CreateGeneralBranch only avoids creating a second General node; it does not avoid a second article node inside it. If the view model calls it again after the user attaches one article, every article already on the tree gets a duplicate node, and CountChildren reports doubled counters.

What is missing is a single-position add that mirrors UnAssignPositionFromBranch. It should take the same kind of arguments: the position DTO, the ArticleGroup and the tree, plus the warehouse headquarter ID, because the price data comes from the same ZWInne lookup that AssignArticlesToTree uses. It should return a bool in the same spirit. True means the article node was added. False means nothing happened: null input, no branch on the tree for the position, the article already sitting on that branch, or an exception that is logged through the handler.

I do not want to copy the placement rules into a second place. The core of the bulk method is GetArticles, which sorts articles into half-open price intervals, plus the fallback that creates General on demand, resets chosenBranch.PriceIntervals to 0 and adds the leftovers under General. I move that fallback into a private PlaceArticlesOnBranch helper. AssignArticlesToTree then calls the helper with exactly the arguments it passes to GetArticles today: the branch, the ArticleDTOs of the group matched by ID, the fresh per-group DTO, and the group's positions. The single-article method calls the same helper with a one-element list. The bulk path keeps the same order of operations: GetArticles, then CreateGeneralBranch only if something is left, then the reset, then the add under the General child found with First. So its results do not change. The final CountChildren over the whole tree also stays where it is.

I considered building the new method on the explicit First chains of UnAssignPositionFromBranch instead of FindBranch. FindBranch is what the bulk add uses, though, and adding must find the same node that bulk placement would have used. Otherwise a single add and a reload could disagree. For a plain discount group FindBranch returns null through FirstOrDefault when nothing matches. The other cases go through TreeLookup and block on Result. That probably yields null when nothing matches, and any exception it throws lands in the new catch and becomes false. Either way the tree is not touched.

DecideWhichBranch is called once before the try, exactly as in UnAssignPositionFromBranch. A position with DiscountGroup 0, or one like (5,2,-1), therefore raises ArgumentOutOfRangeException to the caller instead of silently becoming false, just as it does for removal. FindBranch calls it again inside the try, which is harmless because it has no side effects.

The duplicate check needs to cover every place an article can sit on a branch. GetArticles puts matched articles under a PriceIntervals child. The fallback puts them under General. RemoveArticle also looks for ArticleGroup nodes directly among the branch's children. So the new IsArticleOnBranch looks at direct ArticleGroup children and at the ArticleGroup grandchildren under PriceIntervals and General children, matching on ID. That works because CreateArticleGroup sets ID to ArticleID. It checks the type as well as the ID, because a General node reuses its parent's ID and must not be mistaken for an article. The check is per branch on purpose. The same article on a different discount group is a separate position and is not this method's concern.

The DTO that is passed in gets a useful side effect from reuse. GetArticles writes the matched interval's ID into chosenBranch.PriceIntervals, and the fallback resets it to 0. After a successful call, the caller's cb therefore says where the article really ended up. That is exactly what ModifyIfPriceInterval needs when the same DTO is later handed to UnAssignPositionFromBranch. Whatever PriceIntervals value the caller put in is overwritten by the real placement, so a stale interval ID cannot send a later removal to the wrong child. The ArticleGroup is also changed as in the bulk path. AddArticlesName sets its Name, and when an interval matches, GetArticles sets its PriceIntervals, SubGroup and Rotation from the interval.

Take an example with a value I choose. A branch for (5,0,0) has one PriceIntervals child with ID 7, PriceFrom 10 and PriceTO 20, and the article's PurchasePrice is 15. Today there is no way to place just that article; rerunning AssignArticlesToTree would also duplicate everything else. With the new method, FindBranch returns the DiscountGroup 5 node and the article is not on it yet. GetArticles matches 15 against [10, 20), adds a node under interval 7 and sets cb.PriceIntervals to 7. Nothing is left over, so no General node is created. CountChildren gives interval 7 one more and the discount group one more, and the method returns true. If the price is 20 instead, the half-open bound rejects it. The article goes under General, which is created if missing, cb.PriceIntervals ends as 0, and the result is still true. Calling the method a second time with the same article returns false and leaves the tree and counters as they were.

An article the ZWInne lookup does not return behaves the same way as in bulk placement. AddArticlesName throws inside ForAll, logs it and leaves the Name as it was. The ArticleDTO filter is empty, so GetArticles matches nothing and the article lands under General. I keep that consistent rather than inventing a stricter rule only for the single path.

Counters are refreshed only on success, and over the whole tree with CountChildren(tree.Children), the same way AssignArticlesToTree does it after placing. An early false return leaves the tree unchanged, so there is nothing to recount.

Some comments become wrong and need fixing. The header should mention single-article placement. The summary on _exceptionHandler lists the methods that log instead of throwing, and must now include the new one. The note inside GetArticles says AssignArticlesToTree puts the leftovers under General, but after the extraction the helper does that. The comment explaining why First is safe moves into the helper together with the code.

Tests should pin down several cases. First, an article inside an interval lands under that interval, and the DTO comes back with the interval's ID. Second, an article outside every interval lands under a newly created General node, and the DTO comes back with 0. Third, a repeated call returns false and does not change the parent's CounterChildren. Fourth, a position for a discount group that is not on the tree, such as DiscountGroup 3 in the existing fixtures, returns false. Fifth, the round trip works: after a successful add, UnAssignPositionFromBranch with the same DTO returns true. The existing AssignArticlesToTree and removal assertions must pass unchanged, since they show that the bulk path behaves as before.

@@ -3,8 +3,9 @@
  * AssignArticlesToTree loads article data for the saved positions and names them. It groups them
  * by discount group, subgroup and rotation, finds each group's branch through DecideWhichBranch
  * and FindBranch, and lets GetArticles sort them into price-interval children, with leftovers
- * going under a General child. CountChildren then refreshes the per-node counters, and
- * UnAssignPositionFromBranch walks the same path to remove one article. The
+ * going under a General child. CountChildren then refreshes the per-node counters.
+ * AssignPositionToBranch places a single article the same way, refusing it when it already sits on
+ * its branch, and UnAssignPositionFromBranch walks the same path to remove one article. The
  * DiscountTreePositionDTO passed along is mutated on the way, and several methods log failures to
  * the database through the exception handler instead of rethrowing.
  */
@@ -30,8 +31,9 @@
         #region "fields"
 
         /// <summary>
-        /// Receives the errors caught in GetArticles, UnAssignPositionFromBranch, CountChildren and
-        /// AddArticlesName, so those methods log and carry on instead of throwing.
+        /// Receives the errors caught in GetArticles, AssignPositionToBranch,
+        /// UnAssignPositionFromBranch, CountChildren and AddArticlesName, so those methods log and
+        /// carry on instead of throwing.
         /// </summary>
         private readonly IUIExceptionHandler _exceptionHandler;
 
@@ -66,7 +68,7 @@
             List<ITreeNode> priceIntervalsChidren = treeNode.Children.Where(w => w != null && w.GetType() == typeof(PriceIntervals)).ToList();
             // Walks each PriceIntervals child of the branch in order. articlesChosen shrinks as
             // articles match, so the returned list holds the articles that fit no interval, which
-            // AssignArticlesToTree puts under the General node. On an exception, the list as
+            // PlaceArticlesOnBranch puts under the General node. On an exception, the list as
             // reduced so far is logged and returned.
             try
             {
@@ -154,25 +156,35 @@
                     continue;
                 }
 
-                //Articles which fit no price intervals go to the general branch
-                List<ArticleGroup> articlesLeft = GetArticles(branch, articles.Where(w => branchArticles.Any(a => a.ArticleID == w.Id)).ToArray(), chosenBranch, branchArticles.ToList());
-                // Only the articles of this group, matched by ID, were price-checked above.
-                if (articlesLeft.Any())
-                {
-                    // The General node is created only when needed, so branches whose articles all
-                    // fit an interval get none.
-                    CreateGeneralBranch(branch);
-                    // Reset so the leftover nodes carry no interval ID; otherwise the last value
-                    // set by GetArticles would be copied onto them.
-                    chosenBranch.PriceIntervals = 0;
-                    // First cannot fail here, since CreateGeneralBranch has just ensured a General
-                    // child exists.
-                    AddArticlesToSelectedBranch(chosenBranch, articlesLeft, branch.Children.First(f => f.GetType() == typeof(General)));
-                }
+                // Only the articles of this group, matched by ID, are price-checked.
+                PlaceArticlesOnBranch(branch, articles.Where(w => branchArticles.Any(a => a.ArticleID == w.Id)).ToArray(), chosenBranch, branchArticles.ToList());
             }
 
             // Counters are recomputed over the whole tree once, after every group is placed.
             CountChildren(treeNode.Children);
+        }
+
+        /// <summary>Places articles on a branch: under a fitting price interval, otherwise under General.</summary>
+        /// <param name="branch">        The branch found for the position.</param>
+        /// <param name="articles">      The article data used for the price checks.</param>
+        /// <param name="chosenBranch">  The chosen branch.</param>
+        /// <param name="articlesChosen">The articles to place.</param>
+        private void PlaceArticlesOnBranch(ITreeNode branch, ArticleDTO[] articles, DiscountTreePositionDTO chosenBranch, List<ArticleGroup> articlesChosen)
+        {
+            //Articles which fit no price intervals go to the general branch
+            List<ArticleGroup> articlesLeft = GetArticles(branch, articles, chosenBranch, articlesChosen);
+            if (articlesLeft.Any())
+            {
+                // The General node is created only when needed, so branches whose articles all
+                // fit an interval get none.
+                CreateGeneralBranch(branch);
+                // Reset so the leftover nodes carry no interval ID; otherwise the last value
+                // set by GetArticles would be copied onto them.
+                chosenBranch.PriceIntervals = 0;
+                // First cannot fail here, since CreateGeneralBranch has just ensured a General
+                // child exists.
+                AddArticlesToSelectedBranch(chosenBranch, articlesLeft, branch.Children.First(f => f.GetType() == typeof(General)));
+            }
         }
 
         /// <summary>Finds the branch of the tree for the chosen position.</summary>
@@ -197,6 +209,52 @@
             }
         }
 
+        /// <summary>Assigns a single position to its branch of the tree</summary>
+        /// <param name="cb">                    The discount branch.</param>
+        /// <param name="ag">                    The item.</param>
+        /// <param name="tree">                  The tree node.</param>
+        /// <param name="warehouseHeadquarterID">The warehouse headquarter identifier.</param>
+        /// <returns></returns>
+        public bool AssignPositionToBranch(DiscountTreePositionDTO cb, ArticleGroup ag, TreeNode tree, int warehouseHeadquarterID)
+        {
+            // Null input returns false without touching the tree.
+            if (cb == null || ag == null || tree == null)
+            {
+                return false;
+            }
+
+            // As in UnAssignPositionFromBranch, a position no branch type fits throws
+            // ArgumentOutOfRangeException to the caller instead of becoming false.
+            DecideWhichBranch(cb);
+
+            try
+            {
+                // A missing branch, or an article already on it, leaves the tree unchanged.
+                ITreeNode branch = FindBranch(cb, tree);
+                if (branch == null || IsArticleOnBranch(branch, ag.ArticleID))
+                {
+                    return false;
+                }
+
+                ArticleDTO[] articles = Converters.ConvertToArticle(new ZWInne().GetArticleByID(new[] { ag.ArticleID }, warehouseHeadquarterID, null).ToArray()).ToArray();
+                AddArticlesName(new[] { ag }, articles.ToList());
+
+                // Afterwards cb holds the interval the article landed in, or 0 for General, so the
+                // same DTO can be passed to UnAssignPositionFromBranch.
+                PlaceArticlesOnBranch(branch, articles.Where(w => w.Id == ag.ArticleID).ToArray(), cb, new List<ArticleGroup> { ag });
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.SaveExceptionInDB("AssignPositionToBranch", "Przypinanie pozycji do gałęzi drzewa", ex);
+                return false;
+            }
+
+            CountChildren(tree.Children);
+
+            // True means a new article node was added.
+            return true;
+        }
+
         /// <summary>Unassigns the position from selected branch</summary>
         /// <param name="cb">  The discount branch.</param>
         /// <param name="ag">  The item.</param>
@@ -327,6 +385,20 @@
                 // UnAssignPositionFromBranch catches this and returns false.
                 generalBranch.RemoveChild(generalBranch.Children.Where(w => w.ID == id && w.GetType() == typeof(ArticleGroup)).First());
             }
+        }
+
+        /// <summary>
+        /// Checks whether the article already sits on the branch, directly or under one of its
+        /// PriceIntervals or General children.
+        /// </summary>
+        private static bool IsArticleOnBranch(ITreeNode branch, int id)
+        {
+            // The type is checked as well, since a General node reuses its parent's ID.
+            return branch.Children.Any(w => w != null && w.ID == id && w.GetType() == typeof(ArticleGroup))
+                || branch.Children
+                    .Where(w => w != null && (w.GetType() == typeof(PriceIntervals) || w.GetType() == typeof(General)))
+                    .SelectMany(s => s.Children)
+                    .Any(w => w != null && w.ID == id && w.GetType() == typeof(ArticleGroup));
         }
 
         /// <summary>
